The check that looks for quotation comparisons using defines from the selected take-off sets states its matching rule three times: to pick results, then lines, then the defines within a line. The copies must agree, or references could be missed or reported wrongly. The comparison, quote and quoter lookups also sit inside the line loop, although they depend only on the result.

State the rule once and resolve per-result data once per result, so the check is easier to read and safer to change. Reported descriptions, define names and their order must stay the same.

The rule this check rests on is short: a referenced define counts when its Scope is DefinedValueType.TakeOffDefine and its Name is in defineNamesToCheck. The present code writes that rule out three times. It appears in the Where that builds differedResults, again in the Where over LineResults, and a third time in the Where over ReferencedDefines. Each copy answers a narrower form of the same question, and only the last one decides what is reported.

That is fragile in a quiet way. If someone widens the rule in the innermost loop only, the two outer filters go on discarding results and lines under the old rule, and the new kind of reference never reaches the loop that would report it unless its line also matches the old rule. Nothing fails and the check simply says less than it should. I want one condition, so that a change to the rule is a change in one place.

The second awkwardness is where the lookups sit. The TryGetValue on quotationComparisonDictionary uses differedResult.Id, which is constant for the whole result, yet it runs for every matching line. The quote and quoter dictionaries come from the comparison it finds, so they are constant for the result as well, and they too are rebuilt per line. The existing comment even says so. The cost is probably small on ordinary projects, but the placement suggests a dependency on the line that does not exist.

The obvious remedy is a private predicate method called from all three places. I decide against it because it removes only the repeated text. The three passes over the same data would remain, along with the nesting that makes the loop hard to follow. The innermost condition already implies the other two: a line with a matching define is a matching line, and a result with such a line is a matching result. So I can drop the outer two and keep the innermost.

The shape I settle on handles one result at a time. differedResults keeps only the null test on QuoteResults. Inside the loop the comparison is looked up first, and a result without one is skipped. Then a single query walks quotes, lines and referenced defines, applies the rule, and selects the quote id, the line number and the define name into a list. The two dictionaries are built after that, and a flat loop writes the entries. An anonymous type is enough for the list, since it never leaves the method.

The step that needs care is the empty case. Today the pre-filter guarantees that the dictionaries are only built for a result with at least one matching line. ToDictionary throws on a duplicate key, so building them for every result could make the check fail on a comparison that has nothing to do with the selected take-off sets. I therefore collect the references first and move on when the count is zero. That is also why the query ends in ToList rather than staying lazy: I need the count, and I do not want to run the query twice.

Take one result with a comparison named Base and a single quote from quoter North, with Walls as the only name in defineNamesToCheck. Line 1 references Walls, line 2 references Walls and a define called Rate of another scope, and line 3 references nothing. The present lines go through the filter, then visit lines 1 and 2, and build both dictionaries twice, four ToDictionary calls in all. They add two descriptions, the first being "Walls - Referenced by Quotation Comparison 'Base' by Quoter 'North' on Independent Cost Estimate Line: 1" and the second the same with line 2, and they add Walls twice to DefineNamesBeingReferenced. With the new lines, references holds two entries, for lines 1 and 2, the dictionaries are built once each, and the same two descriptions and two names come out in the same order.

Now take a result that has matching lines but no comparison under its Id. The present code scans it in the filter, reaches the lookup for every matching line, and continues each time, adding nothing. The new code fails the lookup once and leaves the result before reading any line. Both add nothing. Order is preserved in general because the query nests quotes, lines and defines exactly as the loops do, and it enumerates ReferencedDefines itself rather than its Values, as the present reporting loop does.

One small difference remains in a failing case. Because references are gathered before anything is written, malformed data in a later line of a result would throw before the entries for its earlier lines are added, where today some of them could already be on the check. The exception still escapes, so I do not expect any caller to depend on that. Two comments also need to follow the code: the summary describes filtering results by matching lines, and the note on the set speaks of several Contains tests.

A test should pin the exact descriptions and names, in order, for a result with two quotes and several matching lines, including a line that references two checked defines. It should include a define whose name matches but whose scope does not, which must not be reported. It should cover null QuoteResults, a result with no comparison, and a comparison with duplicate quote ids but no matching line, which must pass without an exception. That last case guards the empty-list exit, the part most easily lost in a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Finds quotation comparison lines that use defines from the take-off sets being checked and
  * records them on the check. Check indexes the project's comparisons by id and gathers the define
- * names of the selected take-off sets. It keeps only calculation results whose quotes have at
- * least one line referencing such a define. For each matching line it pairs the result with its
- * comparison by id and resolves the quote's quoter. It then appends a description naming the
- * define, comparison, quoter and line, plus the define name itself.
+ * names of the selected take-off sets. It pairs each calculation result that has quotes with its
+ * comparison by id and skips a result that has no comparison. It then collects every reference to
+ * such a define from the lines of the result's quotes. For each reference it resolves the quote's
+ * quoter and appends a description naming the define, comparison, quoter and line, plus the
+ * define name itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
             var takeOffSets = _takeOffSetRepository.GetForRead(check.ProjectId);
             var relevantTakeOffSets = takeOffSets.Items.Where(t => check.TakeOffSetIds.Contains(t.Id));
             // The set drops names that several take-off sets share, and it makes the Contains
-            // tests in the filters below hash lookups instead of list scans.
+            // test in the query below a hash lookup instead of a list scan.
             var defineNamesToCheck = new HashSet<string>();
             foreach (var takeOffSet in relevantTakeOffSets)
             {
@@ -51,44 +52,46 @@
             }
 
             var results = _resultsRepository.GetForRead(check.ProjectId);
-            // This pre-filter drops results with null QuoteResults and results with no matching
-            // line, so each result visited below yields at least one line.
-            var differedResults = results.Results.Where(
-                r => r.QuoteResults != null && r.QuoteResults.Any(
-                    qr => qr.CostEstimateCalculationResult.LineResults.Any(
-                        l => l.ReferencedDefines.Values.Any(
-                            d => (d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))));
+            var differedResults = results.Results.Where(r => r.QuoteResults != null);
 
             foreach (var differedResult in differedResults)
             {
-                foreach (var quoteResult in differedResult.QuoteResults)
+                QuotationComparison comparison;
+                // The calculation result's Id is used as the comparison key. When no comparison
+                // has that id, the whole result is skipped and nothing is added.
+                if (!quotationComparisonDictionary.TryGetValue(differedResult.Id, out comparison))
                 {
-                    // The same TakeOffDefine-scope and name test as the filter above is repeated here to
-                    // pick the individual lines within each quote.
-                    foreach (var lineResult in quoteResult.CostEstimateCalculationResult.LineResults.Where(
-                        lr => lr.ReferencedDefines.Values.Any(
-                            d => (d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))))
-                    {
-                         QuotationComparison comparison;
-                         // The calculation result's Id is used as the comparison key. When no
-                         // comparison has that id, the line is skipped and nothing is added.
-                         if (!quotationComparisonDictionary.TryGetValue(differedResult.Id, out comparison))
-                         {
-                             continue;
-                         }
-                        // Both maps are rebuilt for each matching line. The first turns the quote
-                        // result's Id into a quote, and the second turns that quote's QuoterId
-                        // into the quoter whose name is reported.
-                        var quoteDictionary = comparison.QuotationComparisonDetails.Quotes.ToDictionary(i => i.Id);
-                        var quoterDictionary = comparison.QuotationComparisonQuoterList.Quoters.ToDictionary(i => i.Id);
+                    continue;
+                }
 
-                        foreach (var referencedDefine in lineResult.ReferencedDefines.Where(x=> x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
-                        {
-                            check.ReferenceDescriptions.Add("{0} - Referenced by Quotation Comparison '{1}' by Quoter '{2}' on Independent Cost Estimate Line: {3}"
-                                .FormatWith(referencedDefine.Value.Name, comparison.Name, quoterDictionary[quoteDictionary[quoteResult.Id].QuoterId].Name, lineResult.LineNumber));
-                            check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
-                        }
-                    }
+                // The only place that decides whether a referenced define counts.
+                var references = (from quoteResult in differedResult.QuoteResults
+                                  from lineResult in quoteResult.CostEstimateCalculationResult.LineResults
+                                  from referencedDefine in lineResult.ReferencedDefines
+                                  where referencedDefine.Value.Scope == DefinedValueType.TakeOffDefine
+                                        && defineNamesToCheck.Contains(referencedDefine.Value.Name)
+                                  select new
+                                  {
+                                      QuoteId = quoteResult.Id,
+                                      LineNumber = lineResult.LineNumber,
+                                      DefineName = referencedDefine.Value.Name
+                                  }).ToList();
+                // The maps below are only built for a comparison that has something to report.
+                if (references.Count == 0)
+                {
+                    continue;
+                }
+
+                // The first map turns the quote result's Id into a quote, and the second turns
+                // that quote's QuoterId into the quoter whose name is reported.
+                var quoteDictionary = comparison.QuotationComparisonDetails.Quotes.ToDictionary(i => i.Id);
+                var quoterDictionary = comparison.QuotationComparisonQuoterList.Quoters.ToDictionary(i => i.Id);
+
+                foreach (var reference in references)
+                {
+                    check.ReferenceDescriptions.Add("{0} - Referenced by Quotation Comparison '{1}' by Quoter '{2}' on Independent Cost Estimate Line: {3}"
+                        .FormatWith(reference.DefineName, comparison.Name, quoterDictionary[quoteDictionary[reference.QuoteId].QuoterId].Name, reference.LineNumber));
+                    check.DefineNamesBeingReferenced.Add(reference.DefineName);
                 }
             }
         }
